The manager can only say how many apneas and hypopneas are still waiting in its queues. As the expert phase takes events out, those numbers fall, and once a queue is empty nothing shows whether the detectors reported sixty events or none. Progress and summary code therefore has no stable total to measure the remaining work against.

Please let callers read how many apneas, unlinked hypopneas and increased-drop hypopneas have been reported since the manager was created, plus a combined figure for the unlinked work. Taking events out of a queue must not lower these totals, and the existing waiting counts must keep their meaning.

The three handlers I care about, OnUnlinkedHypopneaFound, OnHypopneasIncreasedDropFound and OnApneaFound, each do exactly one thing today: they enqueue e.Xpnea on the matching queue. Nothing else records that the event arrived. The comment on UnlinkedCount says what it offers, namely queued apneas plus queued unlinked hypopneas, so 4 and 3 give 7. That is a backlog figure, and it is correct as a backlog figure.

The trouble starts when the queues are consumed. XpneaExpertPhase dequeues from Apneas directly and works through HypopneasIncreasedDrop and HypopneasUnlinked in loops limited to 50 passes, so the backlog shrinks between one reading and the next. The pediatric phase sets its _totalCount from UnlinkedCount plus another total, and the expert phase adds IncreasedDropCount to a running length. Both are probably progress figures. They depend on being read at the right moment, because after draining begins the manager can no longer say how much there was to begin with.

Take the numbers from the comment. Four apneas and three unlinked hypopneas are raised, and UnlinkedCount is 7. Two apneas are dequeued, and UnlinkedCount is 5, which is also what it would be if only five events had ever been reported. With the new members, UnlinkedCount still goes from 7 to 5, while ApneasFoundCount stays at 4, UnlinkedHypopneasFoundCount at 3 and UnlinkedFoundCount at 7. A caller can subtract and learn that two have been taken out.

The increased-drop side behaves the same way. If 60 such hypopneas are raised and 50 are then dequeued, the queue holds 10 and the manager has no memory of the other 50. IncreasedDropFoundCount reads 60 before and after, so the two figures together describe both the size of the job and what is left of it.

The tempting shortcut is to make UnlinkedCount itself cumulative. I reject that, because its comment defines it in terms of queued events and existing callers take it at that meaning. Changing it would quietly alter their totals whenever they read it after some events had been consumed. Separate members leave every present reading as it is, and I only extend the comment on UnlinkedCount to say that it falls as the queues are drained and to point at the lasting figure.

Another option is to let each consumer remember the totals itself, by sampling the queues early. That only works if every event has arrived before the first one is taken out, and with batches limited to 50 I cannot assume that detection and consumption never interleave. The handlers are the one place that sees each reported event exactly once, so the counting belongs there. It also means that an event a consumer puts back on a queue is not counted a second time, which is right for a figure about what the detectors reported.

I keep the tally per kind and derive only the combined unlinked number. UnlinkedFoundCount simply adds the apnea and unlinked hypopnea totals, mirroring how UnlinkedCount groups them, so there is no third stored number that could drift. Increased-drop hypopneas stay out of that sum, just as the UnlinkedCount comment says they are left out of the backlog.

The candidate lists deserve a deliberate decision. XpneaDetectorPhase attaches both OnHypopneaFound and OnUnlinkedHypopneaFound to the primary hypopnea handler, so the same reported hypopnea should reach both. Adding the candidate handler to a total would count one hypopnea twice. I therefore limit the totals to the three queued kinds and say so in the header comment, instead of offering a grand total that looks meaningful and is not.

Order inside the handlers matters slightly. I raise the count after the Enqueue call, so if e is null and reading e.Xpnea throws, the total is not advanced for an event that was never filed. The setters are private, so callers can read the totals but not reset them. They begin at zero as ordinary int fields, which means that the constructor needs nothing. As for threads, a plain increment adds no new restriction, since the handlers already write to an ordinary queue without a lock.

A test should raise a mix of the three events, for example four apneas, three unlinked hypopneas and two increased-drop ones, and expect 4, 3, 7 and 2 from the new members. It should then dequeue some of each and check that those figures hold while UnlinkedCount and IncreasedDropCount fall. Two further cases are worth pinning down: a fresh manager reports zero everywhere, and calling Enqueue directly on a queue raises the backlog but not the found total.

@@ -5,7 +5,8 @@
  * candidates from XtraHypopneaDetectorPhase, which attaches OnXtraHypopneasFound, are kept in
  * lists. Already scored event periods are kept privately and can be queried by overlap.
  * SpO2IsMissing is read by XtraHypopneaDetectorPhase.Initialize to decide whether that phase runs
- * at all.
+ * at all. The found counts tell how many events the three queued handlers have filed since the
+ * manager was created. Draining a queue does not lower them, and candidates are not counted.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
         /// <summary>
         /// Apneas count as unlinked along with unlinked hypopneas; for example, 4 queued apneas and
         /// 3 unlinked hypopneas give 7. Increased-drop hypopneas and candidates are not included.
+        /// The value falls as the queues are drained; see UnlinkedFoundCount for the lasting total.
         /// </summary>
         public int UnlinkedCount
         {
@@ -55,6 +57,55 @@
         }
         #endregion
 
+        #region ApneasFoundCount
+        private int apneasFoundCount;
+        /// <summary>
+        /// Number of apneas reported through OnApneaFound, whether or not they are still queued.
+        /// </summary>
+        public int ApneasFoundCount
+        {
+            get { return apneasFoundCount; }
+            private set { apneasFoundCount = value; }
+        }
+        #endregion
+
+        #region UnlinkedHypopneasFoundCount
+        private int unlinkedHypopneasFoundCount;
+        /// <summary>
+        /// Number of hypopneas reported through OnUnlinkedHypopneaFound, whether or not they are
+        /// still queued.
+        /// </summary>
+        public int UnlinkedHypopneasFoundCount
+        {
+            get { return unlinkedHypopneasFoundCount; }
+            private set { unlinkedHypopneasFoundCount = value; }
+        }
+        #endregion
+
+        #region UnlinkedFoundCount
+        /// <summary>
+        /// Lasting counterpart of UnlinkedCount: if 4 apneas and 3 unlinked hypopneas are reported
+        /// and 2 apneas are then dequeued, this stays at 7 while UnlinkedCount is 5.
+        /// </summary>
+        public int UnlinkedFoundCount
+        {
+            get { return ApneasFoundCount + UnlinkedHypopneasFoundCount; }
+        }
+        #endregion
+
+        #region IncreasedDropFoundCount
+        private int increasedDropFoundCount;
+        /// <summary>
+        /// Lasting counterpart of IncreasedDropCount: the number of hypopneas reported through
+        /// OnHypopneasIncreasedDropFound, whether or not they are still queued.
+        /// </summary>
+        public int IncreasedDropFoundCount
+        {
+            get { return increasedDropFoundCount; }
+            private set { increasedDropFoundCount = value; }
+        }
+        #endregion
+
         #region SpO2IsMissing
         private bool spO2IsMissing;
         public bool SpO2IsMissing
@@ -184,11 +235,13 @@
         public void OnUnlinkedHypopneaFound(object sender, XpneaEventArgs e)
         {
             HypopneasUnlinked.Enqueue(e.Xpnea);
+            UnlinkedHypopneasFoundCount++;
         }
 
         public void OnHypopneasIncreasedDropFound(object sender, XpneaEventArgs e)
         {
             HypopneasIncreasedDrop.Enqueue(e.Xpnea);
+            IncreasedDropFoundCount++;
         }
 
         /// <summary>
@@ -203,6 +256,7 @@
         public void OnApneaFound(object sender, XpneaEventArgs e)
         {
             Apneas.Enqueue(e.Xpnea);
+            ApneasFoundCount++;
         }
 
         #region Fields
